The traffic-light wait can be completed by simply driving through on red. Entering the trigger completes the challenge as soon as the emulator is running and the checkpoints are passed, whether or not the crates have swapped yet. The timer and the crate swap only change what is drawn, so a robot that never waits still earns the completion.

Entry should count only once the light has turned green. Entering earlier should complete nothing. Once the wait is over, the light should switch a single time instead of being re-applied on every physics step.

Today the light and the finish trigger are not connected at all. FixedUpdate compares `this.waitTime` against `this.targetWaitTime` and, once the wait is exceeded, flips which of the two crates is active. OnTriggerEnter checks only three things: that the collider belongs to the robot, that every Checkpoint reports `passed`, and that `this.once` is still false. The trigger is enabled on the first running physics step, so a robot can reach it while the red crate is still showing and the challenge completes anyway. The comment above that test even says entry alone completes the challenge when there are no checkpoints. That is the bug: nothing records whether the light has changed, so nothing can refuse an early entry.

Take an example. Awake draws a `targetWaitTime` of 5. The robot enters the trigger with about 2 seconds on the timer. Under the present lines the checkpoint test passes and `CompletedChallenge(this.slug)` runs, although the red crate is still up. Under the new lines the same entry completes nothing. If the robot instead enters with about 6 seconds elapsed, the swap has already happened, so both the present and the new code complete the challenge once.

The fix is to remember when the light turns green. I add a private `green` flag. FixedUpdate sets it at the moment the elapsed time first exceeds the target, and OnTriggerEnter requires it before anything else in its condition. Because the flip now happens only while `green` is false, the crate swap runs exactly once. The present code re-assigns `active` on both crates on every fixed step after the wait. That is harmless but wasteful, and guarding on the flag removes it for free.

The crate logic is written out twice: once in Awake for the red state and once in FixedUpdate for the green state, each with its own branch on `startDeactivatedIndex`. I fold both into one private helper that takes whether the light is green. With `startDeactivatedIndex` 0 it hides `crates[0]` on red and `crates[1]` on green. Any other value reverses both. In truth-table form, the first crate is shown exactly when `(startDeactivatedIndex == 0) == isGreen`, which reproduces all four cases of the old branches. Awake calls it with false and FixedUpdate with true. Keeping a single source for "what red looks like" means the flag and the visible crates cannot disagree.

I considered two alternatives. One is to let an early entry fail the challenge. Nothing in this class has a way to report a failure, though; it only calls `CompletedChallenge`, so refusing the completion is as far as this class can go. The other is to also complete from OnTriggerStay once the light turns green. That would reward a robot that ran the red and simply parked inside the trigger, which is exactly the behaviour this is meant to stop. So entry is still judged only at the moment the robot enters. A robot that entered on red has to leave and come back after the change. I say so in the comment above the condition, replacing the sentence that entry alone completes the challenge.

Several things stay as they are. The timer handling is untouched: `this.waitTime.Start()` is still called on each running step, and the comparison against `targetWaitTime` is unchanged apart from the added guard. The countdown label in OnGUI still reads the same two values. The `once` guard still prevents a second completion. The header comment describes the completion rule and the swap, so I update it to say the light must be green and that the swap happens a single time.

Callers probably keep working unchanged. The test setup assigns `crates` as `{ green, red }` and leaves `startDeactivatedIndex` at 0, so `crates[0]`, the green one, is hidden at start exactly as before. Only the timing of the completion differs. A test should pin down two cases. Entering the trigger after the emulator starts but before the wait has elapsed must not complete "waited". Entering after the elapsed time exceeds the target must complete it once, with the green crate active and the red one inactive.

There is one edge case to be aware of: `minWaitTime` equal to `maxWaitTime`, or a small wait such as 0. The comparison is strictly greater than, so the light still needs at least one running step with time past the target before `green` is set. The trigger is already enabled at least two steps earlier, so an entry on that very first step is correctly refused.

@@ -1,9 +1,11 @@
 /*
  * Traffic-light wait in which two crates stand for the light. When the robot enters the trigger,
- * the challenge completes once, provided every Checkpoint in the scene is passed. Awake hides one
+ * the challenge completes once, provided the light has turned green and every Checkpoint in the
+ * scene is passed; entering while the light is still red completes nothing. Awake hides one
  * crate and draws a random wait in [minWaitTime, maxWaitTime]. The trigger is enabled on the first
  * physics step with the emulator running. On later running steps FixedUpdate starts the timer and,
- * once the wait is exceeded, swaps which crate is shown. OnGUI can show the remaining time.
+ * once the wait is exceeded, swaps which crate is shown a single time. OnGUI can show the
+ * remaining time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,8 @@
 
     private bool once;
 
+    private bool green;
+
     private void Awake()
     {
         this.start = false;
@@ -39,20 +43,19 @@
         // maxWaitTime, e.g. 3 to 7.
         this.targetWaitTime = Random.Range(this.minWaitTime, this.maxWaitTime + 1);
         
-        // crates needs at least two entries. 0 hides crates[0] at start and any other value hides
-        // crates[1]; the swap in FixedUpdate reverses this.
-        if (this.startDeactivatedIndex == 0)
-        {
-            this.crates[0].active = false;
-            this.crates[1].active = true;
-        }
-        else
-        {
-            this.crates[0].active = true;
-            this.crates[1].active = false;
-        }
+        // The light starts red; FixedUpdate turns it green once the wait is over.
+        this.ShowLight(false);
 
         this.waitTime = new Timer();
+    }
+
+    // crates needs at least two entries. With startDeactivatedIndex 0, crates[0] is hidden while the
+    // light is red and crates[1] while it is green; any other value reverses this.
+    private void ShowLight(bool isGreen)
+    {
+        bool showFirst = (this.startDeactivatedIndex == 0) == isGreen;
+        this.crates[0].active = showFirst;
+        this.crates[1].active = !showFirst;
     }
 
     private void FixedUpdate()
@@ -69,18 +72,10 @@
         {
             this.waitTime.Start();
             // Timing begins on the step after the one that enables the collider.
-            if (this.waitTime > this.targetWaitTime)
+            if (!this.green && this.waitTime > this.targetWaitTime)
             {
-                if (this.startDeactivatedIndex == 0)
-                {
-                    this.crates[0].active = true;
-                    this.crates[1].active = false;
-                }
-                else
-                {
-                    this.crates[0].active = false;
-                    this.crates[1].active = true;
-                }
+                this.green = true;
+                this.ShowLight(true);
             }
         } 
     }
@@ -99,9 +94,11 @@
     {
         if (this.CollisionEnterIsBeginRobot(c))
         {
-			// Checkpoints are tested at the moment the robot enters. With no Checkpoint objects in
-			// the scene, All returns true, so entry alone completes the challenge.
-			if(FindObjectsOfType(typeof(Checkpoint)).Cast<Checkpoint>().All(x => x.passed) && !this.once)
+			// Checkpoints and the light are tested at the moment the robot enters. Entering while the
+			// light is still red completes nothing, even if the robot stays in the trigger until it
+			// turns green. With no Checkpoint objects in the scene, All returns true, so entering
+			// after the light turns green is enough.
+			if(this.green && FindObjectsOfType(typeof(Checkpoint)).Cast<Checkpoint>().All(x => x.passed) && !this.once)
 			{
                 this.once = true;
 	            ((ChallengeManager)FindObjectOfType(typeof(ChallengeManager))).CompletedChallenge(this.slug);
